PeriodicButton has a selection state (None, Selected, Unselected) and a minimised flag, but changing either one only asks for a repaint. The button draws nothing itself, so the repaint changes nothing on screen. Theme authors can only react through property triggers. They cannot define animated transitions between states, and the state names are not declared anywhere.

The button should publish its selection and minimised states as named visual state groups, so templates can animate between them. The states must be correct the first time a template is applied, not only after the next change. Existing property-based styling must keep working.

Right now the two dependency properties, CurrentState and MinimisedState, share one static change callback, CurrentStatePropertyChanged. That callback casts the sender to PeriodicButton and calls OnStateChange, and OnStateChange only calls InvalidateVisual. The control derives from Button and overrides DefaultStyleKeyProperty, so everything the user sees comes from its template. A PeriodicButton with no OnRender override of its own has nothing for InvalidateVisual to redraw. The call doesn't hurt, but it does nothing useful. Whatever reaction a theme has to a state change must come from triggers on CurrentState or MinimisedState inside the style, and triggers switch setters instantly with no way to declare transitions.

The standard WPF answer for a templated control with discrete states is the VisualStateManager. The control names its state groups and states, declares them with TemplateVisualState attributes so designers and template authors can find them, and calls VisualStateManager.GoToState whenever the relevant properties change. Button already does this for its own CommonStates and FocusStates groups. I want PeriodicButton to add two more groups on top: one for selection and one for size.

For the selection group, I map the three documented BUTTON_STATE values to "NoSelection", "Selected" and "Unselected". I avoid "None" as a state name because it reads oddly in a template and says nothing about which group it belongs to. For the size group, I use "Expanded" and "Minimised". I deliberately avoid "Normal" for the non-minimised state, because Button's CommonStates group already has a "Normal" state. GoToState looks states up by name across all groups in the template, so a second "Normal" would be ambiguous. The switch over CurrentState falls back to NoSelection in its default branch, which covers None and any value that might be added to the enum later. The size state is just a ternary on MinimisedState.

I keep the state names as private constants inside the class and use them from the update method. The attributes on the class declaration use the same literal strings. Attribute arguments sit outside the class body, and I don't want to make the constants public just to reference them there. The names are a contract with templates, not with C# callers, so they don't need to be public API.

Another option would be a separate property-changed callback per property, each updating only its own group. The shared callback already exists and is a natural funnel, though. Updating both groups on every change costs two GoToState calls, and GoToState returns early when the target state is already current. Keeping one path means the two groups can never drift apart. So OnStateChange calls a single UpdateVisualStates(true). The comment in the static constructor that says either property "triggers the same redraw" has to be corrected to say it re-evaluates both visual state groups, and the summary on OnStateChange has to stop claiming it only invalidates rendering.

I keep the InvalidateVisual call after the state update. A subclass might override OnRender and depend on that call today. Dropping it would be a silent behaviour change for such a subclass, and keeping it costs nothing.

The initial state needs care. Property-changed callbacks only fire on changes. A button created with the default values, CurrentState None and MinimisedState false, would never get a GoToState call, so a template whose default visuals differ from its NoSelection or Expanded storyboards would show the wrong state until the first change. If a property is set in XAML before the template exists, GoToState finds no template root and does nothing. I therefore override OnApplyTemplate, call base.OnApplyTemplate first so Button's own setup runs, and then call UpdateVisualStates(false). That jumps straight to the current states without transitions, the usual convention when a template is first applied.

Two examples. First, a button with default values gets a template containing the new groups. Today nothing happens when the template applies and nothing happens visually afterwards. With the new lines, OnApplyTemplate moves it to NoSelection and Expanded without animation. Second, code sets CurrentState to Selected and then MinimisedState to true. Today each assignment ends in an InvalidateVisual that changes nothing on screen. With the new lines, the first assignment moves to Selected and leaves Expanded in place. The second moves to Minimised with transitions, and the already-current Selected state is left as it is.

Nothing that callers use changes. The field names, the registered names "CurrentState" and "MinimisedState", their types, defaults and metadata options all stay the same, so existing bindings and trigger-based styles work as before. A template that declares none of the new groups gets false back from GoToState and behaves exactly as it does today. The only new public surface is the pair of state groups, documented through the TemplateVisualState attributes and the property summaries. I update those summaries to say which group each property drives.

A test should host a PeriodicButton with a template whose root defines both groups, then check that after ApplyTemplate the current states are NoSelection and Expanded. The simplest way is to look up each VisualStateGroup's CurrentState. Setting CurrentState to each enum value and toggling MinimisedState should move the matching group and leave the other alone. A second test with the stock template should confirm that setting both properties throws nothing and does not disturb Button's CommonStates.

@@ -6,16 +6,30 @@
     /// <summary>
     /// Button to show elements in the periodic table element view
     /// </summary>
+    [TemplateVisualState(Name = "NoSelection", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Expanded", GroupName = "SizeStates")]
+    [TemplateVisualState(Name = "Minimised", GroupName = "SizeStates")]
     public class PeriodicButton : Button
     {
+        // Visual state names published to templates. They must stay distinct from the states
+        // Button already uses (Normal, MouseOver, Pressed, Disabled, Focused, Unfocused).
+        private const string StateNoSelection = "NoSelection";
+        private const string StateSelected = "Selected";
+        private const string StateUnselected = "Unselected";
+        private const string StateExpanded = "Expanded";
+        private const string StateMinimised = "Minimised";
         /// <summary>
         /// Tells the current state of the button .The button can be None or Selected or Unselected state.
+        /// Drives the "SelectionStates" visual state group (NoSelection, Selected, Unselected).
         /// </summary>
         public static readonly DependencyProperty CurrentStateProperty;
 
         /// <summary>
         /// Registered under the name "MinimisedState", which matches the CLR wrapper below rather
         /// than the field name, so bindings and styles must use "MinimisedState".
+        /// Drives the "SizeStates" visual state group (Expanded, Minimised).
         /// </summary>
         public static readonly DependencyProperty CurrentMinimisedStateProperty;
 
@@ -28,8 +42,8 @@
                 typeof(PeriodicButton),
                 new FrameworkPropertyMetadata(BUTTON_STATE.None, FrameworkPropertyMetadataOptions.None, CurrentStatePropertyChanged));
 
-            // Shares the CurrentState change callback, so a change to either property triggers the
-            // same redraw.
+            // Shares the CurrentState change callback, so a change to either property re-evaluates
+            // both visual state groups.
             CurrentMinimisedStateProperty = DependencyProperty.Register(
                "MinimisedState",
                typeof(bool),
@@ -44,6 +58,16 @@
         public PeriodicButton()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Moves a freshly applied template straight to the current selection and size states,
+        /// since the change callbacks only fire on later changes.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
         }
 
         /// <summary>
@@ -78,13 +102,40 @@
         }
 
         /// <summary>
-        /// Only invalidates rendering; layout and measure are left untouched.
+        /// Moves the template to the visual states matching the current properties, then
+        /// invalidates rendering; layout and measure are left untouched.
         /// </summary>
         private void OnStateChange()
         {
+            UpdateVisualStates(true);
+
             // refresh control rendering
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Applies the selection and size visual states. Templates that do not define these
+        /// groups are left as they are.
+        /// </summary>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            string selectionState;
+            switch (CurrentState)
+            {
+                case BUTTON_STATE.Selected:
+                    selectionState = StateSelected;
+                    break;
+                case BUTTON_STATE.Unselected:
+                    selectionState = StateUnselected;
+                    break;
+                default:
+                    selectionState = StateNoSelection;
+                    break;
+            }
+
+            VisualStateManager.GoToState(this, selectionState, useTransitions);
+            VisualStateManager.GoToState(this, MinimisedState ? StateMinimised : StateExpanded, useTransitions);
+        }
+
     }
 }
